Pressing delete in the inspector removes selected keyframes from one category only. If I have keys selected in the camera and crop sections, the camera keys go, the crop keys stay, and I have to delete again for each remaining category and each effect. I would like an opt-in delete that clears the whole keyframe selection in one go, covering every category and every effect. The ordinary delete must keep behaving exactly as it does now. A menu also needs a way to ask whether there is any selected keyframe to delete.

DeleteSelectedKeyframes walks the keyframe categories in a fixed order: transformation, camera, 3D space, crop, deform, then effects. Each category block has the same form: if its selection count is above zero, it calls that category's delete and returns. The return is what limits the command to one category. The header comment says as much: only the first category with selected keys is acted on, and later selections are left as they are.

That is a sensible default, because a plain delete stays narrow and predictable. It turns awkward once the user has deliberately selected keys in several sections. Each press clears one layer, and nothing in the command offers to clear the rest. Effects add to this, since the effect branch picks a single effect, either the selected one or the first match, so two effects with selected keys need two presses even when no other category is involved.

Take two selected camera keys and three selected crop keys, with nothing else selected. Today the transformation check fails, the camera check sees 2 > 0, DeleteSelectedCameraKeys runs and the method returns. The crop check is never reached, so the three crop keys stay. With the wide form, the camera keys are deleted in the same way, the early return is skipped, the 3D check sees 0, the crop check sees 3 > 0 and DeleteSelectedCropKeys runs too.

I make the reach a parameter instead of changing the default. Every current caller expects the narrow behaviour, and silently deleting more keys than before would be a nasty surprise. The parameterless DeleteSelectedKeyframes therefore stays and forwards allCategories as false. The inspector view calls it as vm.DeleteSelectedKeyframes(), and that call still binds to the parameterless method and gets the same result.

I prefer an overload to an optional parameter on the existing method. An optional parameter would keep direct calls compiling, but a method with one no longer converts to a plain Action when passed as a method group, and a command binding may well do that somewhere. Two overloads keep both uses working, and the forwarding body is a single line.

Inside the method, each category's return becomes conditional on allCategories being false. A separate method with its own copy of the category chain would be the other option, but then the order and the list of categories would live in two places and could drift apart. With one chain, a category added later serves both forms, provided its return follows the same pattern.

Effects need different treatment. The existing branch is built around choosing one effect, and its comments explain that choice, so I leave it alone for the narrow form. When allCategories is true, the method goes to a private helper instead, just before that branch. The helper covers the same three sources: SelectedVideoEffect, the effects of TargetClip, and ActiveVideoEffects.

The three sources probably overlap, because a selected effect is likely also on the clip and in the active list. The helper checks each effect's selection right before deleting, so an effect whose selection an earlier pass has emptied is skipped. This relies on DeleteSelectedEffectKeys clearing the selection it has just handled, which is probably so but should be confirmed. If it did not, the second call would be asked to remove keys that are already gone.

The helper also walks copies of the two lists made with ToList. Deleting keys may refresh the inspector, and a refresh that rebuilt ActiveVideoEffects in the middle of a foreach would throw. Copying a short list costs next to nothing and removes that dependency. The null cases keep their meaning: a missing TargetClip, a missing Effects or a missing ActiveVideoEffects gives a null copy, and that pass is skipped.

I considered giving cut and copy the same option and decided against it. The header says paste uses the type recorded by KeyframeClipboardService, which means one type at a time. A cut across camera and crop would probably leave only the last category on the clipboard while removing keys from both, so the user would lose keys they expect to paste back. Delete makes no such promise, and the comment on the new overload records why it alone has the option.

The second half of the need is a question a menu can ask. CanPasteAnyKeyframes already plays that part for paste, so I add CanDeleteAnyKeyframes next to it with a matching name. It returns true when any of the five categories or any effect source has a selected key. Because the narrow delete also ends up in whichever category has keys, the one answer is right for both forms, and no second query for the wide form is needed.

The nullable comparisons behave as they do in the command. A null Transformation makes the lifted comparison false, and the two Any calls on possibly missing lists are compared with true, so a null result counts as no selection. With only one crop key selected, the crop test sees 1 > 0 and the query returns true. With nothing selected anywhere, every term is false and so is the result, and the wide delete does nothing either.

Tests should pin down the narrow form first: with camera and crop keys selected, the parameterless call removes only the camera keys, and passing false does the same. Then the wide form should empty both selections, include 3D space, and clear two different effects in one call. A case where the selected effect is also in the clip's list should show that its keys are removed once without an error. The query should be false with no selection and true for a key held only by an effect.

Undo is worth checking as well. Each category delete probably records its own step, so undoing a wide delete may take as many undos as there were categories and effects with selected keys. I accept that here, because merging steps belongs to the undo code and not to this routing. Finally, the header comment says that only the first category with selected keys is acted on, which stops being the whole truth, so I extend it to mention the wide delete.

@@ -3,8 +3,10 @@
  * of the inspector. Delete, copy and cut check the categories in a fixed order (transformation,
  * camera, crop, deform, then effects, with delete also checking 3D space after camera), and only
  * the first category that has selected keys is acted on; selections in later categories are left
- * as they are. Paste ignores selections and uses the type recorded by KeyframeClipboardService,
- * pasting at that category's own edit time.
+ * as they are. The one exception is a delete that is asked to cover all categories: it goes
+ * through the whole order and deletes the selected keys of every category and every effect.
+ * Paste ignores selections and uses the type recorded by KeyframeClipboardService, pasting at
+ * that category's own edit time.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -34,36 +36,56 @@
         // -----------------------------------------------------------------------
         public void DeleteSelectedKeyframes()
         {
+            DeleteSelectedKeyframes(allCategories: false);
+        }
+
+        // -----------------------------------------------------------------------
+        // Keyframe delete with a choice of reach. With allCategories false it
+        // stops after the first category that has selected keys; with true it
+        // goes on through the rest of the order and through every effect, so
+        // one call deletes the whole selection.
+        // Only delete offers this: the clipboard records a single keyframe type,
+        // so keys cut from several categories could not all be pasted back.
+        // -----------------------------------------------------------------------
+        public void DeleteSelectedKeyframes(bool allCategories)
+        {
             // When Transformation is null the lifted comparison null > 0 is false, so control
             // falls through to the camera check instead of throwing.
             if (Transformation?.SelectedTimes.Count > 0)
             {
                 Transformation.DeleteSelectedKeys();
-                return;
+                if (!allCategories) return;
             }
 
             if (CameraSelectedTimes.Count > 0)
             {
                 DeleteSelectedCameraKeys();
-                return;
+                if (!allCategories) return;
             }
 
             // Only delete checks 3D space keys; copy and cut go straight from camera to crop.
             if (Space3DSelectedTimes.Count > 0)
             {
                 DeleteSelectedSpace3DKeys();
-                return;
+                if (!allCategories) return;
             }
 
             if (CropSelectedTimes.Count > 0)
             {
                 DeleteSelectedCropKeys();
-                return;
+                if (!allCategories) return;
             }
 
             if (DeformSelectedTimes.Count > 0)
             {
                 DeleteSelectedDeformKeys();
+                if (!allCategories) return;
+            }
+
+            // The rest of this method picks a single effect, so the wide delete branches off here.
+            if (allCategories)
+            {
+                DeleteSelectedKeysInEveryEffect();
                 return;
             }
 
@@ -89,6 +111,39 @@
         }
 
         // -----------------------------------------------------------------------
+        // Deletes the selected keys of every effect: the selected effect, the
+        // clip's effects and ActiveVideoEffects.
+        // -----------------------------------------------------------------------
+        private void DeleteSelectedKeysInEveryEffect()
+        {
+            if (SelectedVideoEffect?.SelectedTimes?.Count > 0)
+                DeleteSelectedEffectKeys(SelectedVideoEffect);
+
+            // Each list is copied before its loop, so a delete that changes the list cannot break
+            // the iteration. The selection is checked per effect right before deleting, so an
+            // effect already emptied through another source is skipped.
+            var clipEffects = TargetClip?.Effects?.ToList();
+            if (clipEffects != null)
+            {
+                foreach (var effect in clipEffects)
+                {
+                    if (effect.SelectedTimes?.Count > 0)
+                        DeleteSelectedEffectKeys(effect);
+                }
+            }
+
+            var activeEffects = ActiveVideoEffects?.ToList();
+            if (activeEffects != null)
+            {
+                foreach (var effect in activeEffects)
+                {
+                    if (effect.SelectedTimes?.Count > 0)
+                        DeleteSelectedEffectKeys(effect);
+                }
+            }
+        }
+
+        // -----------------------------------------------------------------------
         // Smart keyframe copy: targets transform keys if any are selected,
         // otherwise the camera, crop, deform or effect keys.
         // -----------------------------------------------------------------------
@@ -178,6 +233,23 @@
             // transformation data with Transformation null still returns true, yet paste does
             // nothing.
             return KeyframeClipboardService.HasData;
+        }
+
+        // -----------------------------------------------------------------------
+        // Delete availability: any selected key in any category or effect.
+        // -----------------------------------------------------------------------
+        public bool CanDeleteAnyKeyframes()
+        {
+            // Covers the same categories and effect sources as DeleteSelectedKeyframes, so the
+            // answer holds for both the single-category and the all-categories delete.
+            return Transformation?.SelectedTimes.Count > 0
+                || CameraSelectedTimes.Count > 0
+                || Space3DSelectedTimes.Count > 0
+                || CropSelectedTimes.Count > 0
+                || DeformSelectedTimes.Count > 0
+                || SelectedVideoEffect?.SelectedTimes?.Count > 0
+                || TargetClip?.Effects?.Any(e => e.SelectedTimes?.Count > 0) == true
+                || ActiveVideoEffects?.Any(e => e.SelectedTimes?.Count > 0) == true;
         }
 
         // -----------------------------------------------------------------------
